The alliance manager tests compare announcements only after the last message of a test. A message that announces twice can therefore hide another that stays silent, and a member removal announced too early goes unnoticed. Some stored state between messages is not checked either, such as the alliance name after joining or both help requests after they arrive together. When an assertion fails midway, the test's handler also stays attached to the shared manager. Each message should be checked for its own stored result and announcement, and every handler should be detached whether the test passes or fails.

The tests in AllianceManagerTests share one shape. Each creates a local handler, adds it to an event on _manager, delivers several messages through ManagerHub.Deliver, and removes the handler after the last message. What the handler collected is compared only after that. The header comment promises that both the stored state and the order of announcements are asserted, but only the alliance test compares a sequence. The member test looks at one captured value, and the help request test looks at one total.

The help request test shows the weakness best. It delivers hrq.add, hrq.del, hur.add and hur.del, and then expects changed to be 4. Suppose hrq.add announces twice and hur.del announces nothing. The counter reads 2, 3, 4 and 4 after the four messages, so the present assertion passes although two messages behave wrongly. If the counter is compared after every message, the expected values are 1, 2, 3 and 4, and the same fault fails at the first comparison, where 1 is expected and 2 is found.

The member test has a similar gap. Its handler assigns the announced user to the local variable removed, so each announcement overwrites the one before. If mmb.upd wrongly announced the removal of member 42 and mmb.del then announced member 43, removed.Id would still be 43 and the test would pass. With the announced users kept in a list, that list must be empty after mmb.add and after mmb.upd, and must hold exactly one user with Id 43 after mmb.del. An early announcement and a duplicate one then both fail.

The cleanup is the other problem. An xUnit assertion throws when it fails, so a failure between the subscription and the -= line skips the detach. The comment above _user says that the manager comes from the hub's per-type cache, which means that it outlives the test instance. A leftover handler writes only to the variables its own test captured, so it does not falsify a later test's results directly. It does keep running for later messages, though, and it stays attached for no purpose.

I could wrap each test body in try and finally, but that repeats the same scaffolding three times and indents every message and assertion one level deeper. The class already relies on xUnit building a new instance for each test, so the instance lifetime is the natural place for this work. The constructor can subscribe all three collectors, and Dispose can unsubscribe them. xUnit calls Dispose after a failed test as well as after a passed one, so cleanup no longer depends on reaching the end of the body.

The collectors become instance fields: a list of UpdateTypes, a list of Data.UserData and an integer counter. Because each test has its own instance, they start empty without any reset code. Field initialisers run before the constructor body, so NewUser has already returned when the handlers are attached, and nothing it might announce is collected. Subscribing and unsubscribing with the same method group on the same list object works, because delegates with equal target and method compare equal. The detach therefore does not need a stored delegate variable.

Every test now listens to all three events, although it asserts only on the event it is about. I do not want the member test to claim that AllianceChanged stays silent, because the present assertions do not establish that. One thing still has to be checked: whether other test classes deliver alliance messages while these tests run. The manager probably is shared with them, so their messages could reach these collectors, but the present handlers are exposed to the same risk during the messages they cover.

Checking after each message also lets me close gaps in the stored state. The alliance test never asserts the name from aln.add, so it does not show that Bears replaces Wolves. I assert Wolves first. The help request test never looks at the list between hur.add and hur.del. If hur.add stored only request b and dropped a, the final check for a single request b would still pass. Requiring both a and b before the deletion makes that final check say something about hur.del. I use two Contains checks there, so the test does not depend on the order of the list.

In the member test I also assert that the user's own role is still Member after member 43 is removed. The user's Id is 42, so deleting the row of someone else should leave that role alone. This is an expectation about the manager rather than something the present test already confirms, but it follows from how the test ties the own role to the matching uid. If it ever fails, that points to a real mistake in the removal handling.

All existing expectations remain: the full sequence of Add, Update and Remove, the total of 4, the removed Id 43 and the single remaining member. The messages and their order do not change either. The final state assertions now follow their message directly, since no detach line stands between them. The header comment has to change with the code, because it says that each test attaches and detaches its own handler, which is no longer how the class works.

@@ -1,14 +1,15 @@
 /*
  * Drives AllianceManager with server messages handed in through ManagerHub.Deliver and checks what
- * lands on the User from NewUser. Each test attaches a collecting handler, delivers add, update
- * and remove messages in turn, and detaches the handler. It then asserts both the stored state and
- * the order of announcements.
+ * lands on the User from NewUser. The constructor attaches the collecting handlers and Dispose
+ * detaches them, also when an assertion fails. Each test delivers its messages in turn, and after
+ * every message it asserts both the stored state and the announcements so far.
  */
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using Xunit;
 
-public class AllianceManagerTests
+public class AllianceManagerTests : IDisposable
 {
 	private readonly AllianceManager _manager = ManagerHub.Get<AllianceManager>();
 	/// <summary>
@@ -16,30 +17,50 @@
 	/// comes from the hub's per-type cache.
 	/// </summary>
 	private readonly User _user = ManagerHub.NewUser();
+	private readonly List<UpdateTypes> _allianceChanges = new List<UpdateTypes>();
+	private readonly List<Data.UserData> _removedMembers = new List<Data.UserData>();
+	private int _helpRequestChanges;
+
+	public AllianceManagerTests()
+	{
+		_manager.AllianceChanged += _allianceChanges.Add;
+		_manager.AllianceMemberRemoved += _removedMembers.Add;
+		_manager.AllianceHelpRequestsChanged += CountHelpRequestChange;
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed. The manager outlives the test, so a
+	/// handler left attached would keep running for the messages of later tests.
+	/// </summary>
+	public void Dispose()
+	{
+		_manager.AllianceChanged -= _allianceChanges.Add;
+		_manager.AllianceMemberRemoved -= _removedMembers.Add;
+		_manager.AllianceHelpRequestsChanged -= CountHelpRequestChange;
+	}
+
+	private void CountHelpRequestChange() => _helpRequestChanges++;
 
 	[Fact]
 	public void JoiningSettingsTheAllianceAndLeavingClearsIt()
 	{
-		var changes = new List<UpdateTypes>();
-		ParameterHandler<UpdateTypes> handler = changes.Add;
-		_manager.AllianceChanged += handler;
-
 		ManagerHub.Deliver("{'e':'aln.add','aln':{'aid':7,'n':'Wolves','t':'WLF'}}");
 		Assert.Equal(7, _user.Alliance.Id);
+		Assert.Equal("Wolves", _user.Alliance.Name);
 		Assert.Equal("WLF", _user.Alliance.Tag);
+		Assert.Equal(new[] { UpdateTypes.Add }, _allianceChanges);
 
 		// This update carries no 't', yet the tag asserted below must survive from the add
 		// message, so an update merges into the stored alliance instead of replacing it.
 		ManagerHub.Deliver("{'e':'aln.upd','aln':{'aid':7,'n':'Bears'}}");
 		Assert.Equal("Bears", _user.Alliance.Name);
 		Assert.Equal("WLF", _user.Alliance.Tag);
+		Assert.Equal(new[] { UpdateTypes.Add, UpdateTypes.Update }, _allianceChanges);
 
 		ManagerHub.Deliver("{'e':'aln.rmv'}");
-		_manager.AllianceChanged -= handler;
-
 		Assert.Null(_user.Alliance);
 		Assert.Equal(AllianceMemberRoleType.None, _user.AllianceRole);
-		Assert.Equal(new[] { UpdateTypes.Add, UpdateTypes.Update, UpdateTypes.Remove }, changes);
+		Assert.Equal(new[] { UpdateTypes.Add, UpdateTypes.Update, UpdateTypes.Remove }, _allianceChanges);
 	}
 
 	[Fact]
@@ -48,44 +69,45 @@
 		// Matches the 'uid' of the first member row, which is how that row's role becomes the
 		// user's own role: 'rid' 5 gives Leader and 'rid' 1 gives Member.
 		_user.Id = 42;
-		Data.UserData removed = null;
-		ParameterHandler<Data.UserData> handler = user => removed = user;
-		_manager.AllianceMemberRemoved += handler;
 
 		ManagerHub.Deliver("{'e':'mmb.add','mmb':[{'uid':42,'rid':5},{'uid':43,'rid':1}]}");
+		Assert.Empty(_removedMembers);
 		Assert.Equal(AllianceMemberRoleType.Leader, _user.AllianceRole);
 		Assert.Equal(2, _user.AllianceMembers.List.Count);
 
 		// Updating an existing member changes its role in place, so the list still holds two rows.
 		ManagerHub.Deliver("{'e':'mmb.upd','mmb':[{'uid':42,'rid':1}]}");
+		Assert.Empty(_removedMembers);
 		Assert.Equal(AllianceMemberRoleType.Member, _user.AllianceRole);
 		Assert.Equal(2, _user.AllianceMembers.List.Count);
 
 		ManagerHub.Deliver("{'e':'mmb.del','usr':{'uid':43}}");
-		_manager.AllianceMemberRemoved -= handler;
-
-		Assert.Equal(43, removed.Id);
+		Assert.Equal(43, Assert.Single(_removedMembers).Id);
+		// The removed row belongs to someone else, so the user's own role stays as it was.
+		Assert.Equal(AllianceMemberRoleType.Member, _user.AllianceRole);
 		Assert.Single(_user.AllianceMembers.List);
 	}
 
 	[Fact]
 	public void HelpRequestsComeAndGo()
 	{
-		int changed = 0;
-		EmptyHandler handler = () => changed++;
-		_manager.AllianceHelpRequestsChanged += handler;
-
 		ManagerHub.Deliver("{'e':'hrq.add','hrq':[{'hid':'h1','tp':1,'pkk':'q1'}]}");
 		Assert.True(_user.ContainsUserHelpRequest((Braredex.Vikings.Server.API.Dictionary.HelpType)1, "q1"));
+		Assert.Equal(1, _helpRequestChanges);
+
 		ManagerHub.Deliver("{'e':'hrq.del','hid':'h1'}");
 		Assert.False(_user.ContainsUserHelpRequest((Braredex.Vikings.Server.API.Dictionary.HelpType)1, "q1"));
+		Assert.Equal(2, _helpRequestChanges);
 
+		// Two requests in one message are both stored, but announced only once.
 		ManagerHub.Deliver("{'e':'hur.add','hur':[{'hid':'a'},{'hid':'b'}]}");
+		Assert.Contains(_user.AllianceHelpRequests, request => request.RequestId == "a");
+		Assert.Contains(_user.AllianceHelpRequests, request => request.RequestId == "b");
+		Assert.Equal(3, _helpRequestChanges);
+
 		ManagerHub.Deliver("{'e':'hur.del','ids':['a']}");
-		_manager.AllianceHelpRequestsChanged -= handler;
-
 		Assert.Equal("b", Assert.Single(_user.AllianceHelpRequests).RequestId);
 		// Four announcements, one for each of the hrq.add, hrq.del, hur.add and hur.del messages.
-		Assert.Equal(4, changed);
+		Assert.Equal(4, _helpRequestChanges);
 	}
 }
